In the cash transfer selection list, the four columns keep fixed pixel widths whatever size the window has. Widen the window and an empty band appears on the right while long till and user names are still cut off. Narrow it and the amount, the last column, slides out of view. With a larger system font the window grows but the columns do not, so dates and amounts get cramped. The name columns should share the spare width, date and amount should keep a readable width at any font size, and the window should not shrink so far that the amount is lost.

The list has four columns with widths set once in InitializeComponent: 200 for GonderenKasaClm, 200 for GirenKullaniciClm, 120 for GondermeTarihiClm and 120 for TutarClm. That is 640 pixels against a ClientSize 701 wide. The two figures suit each other only at the size and font the form was drawn for, and nothing in the column settings ties one to the other once either of them changes.

Two separate things break that match. The first is the user resizing the window: a column with a plain Width stays at that width, so the grid, which probably fills the form, gains or loses space the columns know nothing about. The second is font scaling. The form declares AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, so Windows Forms enlarges the form when the dialog font is larger, but that mechanism works on controls. A DataGridViewColumn is not a control, and its Width stays in the original pixels.

Take a client width of 1200 at the normal font. The columns still take 640, so roughly 560 pixels, less any row header and scroll bar, stay blank, and a name that needs 260 pixels is still cut at 200. Now take a client width of 500: the first three columns already use 520, so TutarClm starts beyond the right edge and the user has to scroll sideways to see what is being transferred. This form exists to choose transfers, and KasaEditForm acts on the selections it returns, so the amount is the last thing that should go missing.

The larger font case is quieter but just as real. If the average character width is 8 instead of 6, the form's client width goes from 701 to about 935, while the date column stays at 120. That column had room for about 20 characters and now has room for about 15, less padding, which is tight for a date with a time.

For the two name columns the natural answer is the grid's own Fill mode. Names are the values of unpredictable length, so they should absorb whatever is left over. Both had the same width of 200, so the default equal fill weights keep that balance and I do not need to state any. Each gets a MinimumWidth of 120, so that a narrow window squeezes them without making them useless.

Date and amount are different, since their content has a fairly predictable length and stretching them only pushes the figures apart. They keep 120 and get an explicit AutoSizeMode of None, so they do not depend on whatever default mode the grid carries. I consider sizing them to their cells instead, but that measures row contents and stops the user from dragging those two columns. A fixed width that follows the font is calmer and leaves dragging alone.

That leaves the font factor. Overriding ScaleControl looks like the obvious hook, yet it can run while the base constructor is still working, before the column fields are assigned, and it can be called more than once in a pass. Doing the work in the constructor straight after InitializeComponent avoids both problems: the columns exist, and it happens exactly once per form. It also comes before the form loads, so if the base form restores saved column widths while loading, those are not multiplied; whether it does so still has to be checked.

The factor is CurrentAutoScaleDimensions.Width divided by the design width of 6. I cannot read the design value back from AutoScaleDimensions, because after scaling that property reports the current font, so it has to be held as a constant with a remark that it must match the figure in InitializeComponent. Fill columns have only their minimum scaled, since the grid works out their real width; the others have Width scaled.

I round to the nearest pixel instead of always rounding up. With a character width of 8 the factor is a repeating fraction, and a ceiling could turn 160 into 161 through floating point noise. With rounding, 120 becomes 160 for date, for amount and for both minimums. The client width of about 935 then leaves around 615 for the two names, a little over 300 each before row header and scroll bar. At the design font the factor is 1 and every figure stays as written.

A minimum alone is not enough, because a window narrower than the sum of the columns still hides the last one. The smallest useful total is 120 four times, or 480. A MinimumSize of 560 by 300 leaves about 80 pixels for borders, row header and a vertical scroll bar. The form scales its own MinimumSize along with its size, so this limit keeps pace with the enlarged columns. If the base grid uses an unusually wide row header the margin may need another look.

Callers are unaffected in code: the constructor still takes no arguments, and the way KasaEditForm opens the dialog and reads the selections does not change. What users notice is that the name columns stretch and shrink with the window, that dragging a name column now redistributes space between the name columns, and that the window stops shrinking at a sensible size. Column bindings, captions and the amount's Scale of 2 are left as they are.

A test can build the form and check that the name columns report Fill and the other two None, and that date and amount widths equal 120 times the current font factor, rounded. Widening the grid should leave those two widths alone and increase both name widths. At the minimum window size the right edge of TutarClm should lie inside the grid's visible area. I would also look at the dialog by hand under an enlarged system font, since a test on a machine with the design font only ever exercises a factor of 1.

@@ -11,8 +11,54 @@
 
 namespace ZaltaRio.Forms.Muhasebe.Secim {
     public class TasferEdileceklerSelectForm : ListForm {
+        /// <summary>
+        /// Average character width of the font the pixel widths in InitializeComponent are drawn
+        /// for. Must match the width given to AutoScaleDimensions there.
+        /// </summary>
+        private const float DesignFontWidth = 6F;
+
         public TasferEdileceklerSelectForm() {
             InitializeComponent();
+            ScaleColumnsToFont();
+        }
+
+        /// <summary>
+        /// Brings the column widths to the scale of the current font. The form enlarges itself
+        /// with the font, but grid columns are not controls and keep their design pixels.
+        /// Must run only once, because it multiplies the widths it finds.
+        /// </summary>
+        private void ScaleColumnsToFont() {
+            float scale = this.CurrentAutoScaleDimensions.Width / DesignFontWidth;
+            DataGridViewColumn[] columns = new DataGridViewColumn[] {
+                this.GonderenKasaClm,
+                this.GirenKullaniciClm,
+                this.GondermeTarihiClm,
+                this.TutarClm
+            };
+
+            foreach (DataGridViewColumn column in columns) {
+                ScaleColumn(column, scale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the minimum width of a fill column, whose real width the grid works out, and
+        /// the width itself of any other column.
+        /// </summary>
+        private static void ScaleColumn(DataGridViewColumn column, float scale) {
+            if (column.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) {
+                column.MinimumWidth = ScaleWidth(column.MinimumWidth, scale);
+            }
+            else {
+                column.Width = ScaleWidth(column.Width, scale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the design width at the given scale, rounded to the nearest pixel.
+        /// </summary>
+        private static int ScaleWidth(int designWidth, float scale) {
+            return (int)System.Math.Round(designWidth * scale);
         }
 
         /// <summary>
@@ -81,7 +127,8 @@
             this.GonderenKasaClm.Editable = false;
             this.GonderenKasaClm.HeaderText = "Gönderen Kasa";
             this.GonderenKasaClm.Name = "GonderenKasaClm";
-            this.GonderenKasaClm.Width = 200;
+            this.GonderenKasaClm.MinimumWidth = 120;
+            this.GonderenKasaClm.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             // 
             // GirenKullaniciClm
             // 
@@ -89,7 +136,8 @@
             this.GirenKullaniciClm.Editable = false;
             this.GirenKullaniciClm.HeaderText = "Gönderen Kullanıcı";
             this.GirenKullaniciClm.Name = "GirenKullaniciClm";
-            this.GirenKullaniciClm.Width = 200;
+            this.GirenKullaniciClm.MinimumWidth = 120;
+            this.GirenKullaniciClm.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             // 
             // GondermeTarihiClm
             // 
@@ -97,6 +145,7 @@
             this.GondermeTarihiClm.Editable = false;
             this.GondermeTarihiClm.HeaderText = "Gonderme Tarihi";
             this.GondermeTarihiClm.Name = "GondermeTarihiClm";
+            this.GondermeTarihiClm.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
             this.GondermeTarihiClm.Width = 120;
             // 
             // TutarClm
@@ -106,6 +155,7 @@
             this.TutarClm.HeaderText = "Tutar";
             this.TutarClm.Name = "TutarClm";
             this.TutarClm.Scale = 2;
+            this.TutarClm.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
             this.TutarClm.Width = 120;
             // 
             // TasferEdileceklerSelectForm
@@ -113,6 +163,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(701, 617);
+            this.MinimumSize = new System.Drawing.Size(560, 300);
             this.Name = "TasferEdileceklerSelectForm";
             this.Text = "Kasa Transferleri";
             this.UseCustomSize = true;
